On the Emerald Grove 2021 map, a collectible's character gets its animation blender only if the collectible is already in the Reward state when the map is built. If the collectible reaches Reward while the map is open, or its character shows up slightly later, the blender is never attached and the character's animations switch abruptly until the map is opened again. All four collectibles should have the blender attached once they are in Reward and their character is present, whenever that happens. Collectibles already in Reward at opening must behave as they do today.

Each of the four collectible constructors tests whether status equals Status.Reward and whether a "Char" widget can be found under Root, and if both hold it calls Toolbox.AttachSimpleAnimationBlender on that widget. This happens once, while the constructor runs. If either condition is false at that instant, the constructor finishes and nothing in it ever asks the question again. The blender therefore depends on the state at map creation, although what it serves is the character that stands there during Reward.

The introducing collectible shows the gap most clearly. Its constructor handles Status.LockedHidden by scheduling IntroduceTask, and checks Reward only in the else branch. A collectible that starts hidden is plainly meant to move on during the map's life, since the task exists to introduce its character. Yet whatever state it reaches after that, the Reward branch is already behind it. The other three have no hidden branch here, but they make the same single check.

I cannot prove from these constructors that status moves to Reward on an open map. It is a mutable-looking member of the base collectible, and such a move is probably possible when the last needed item arrives while the map is up. That has to be confirmed against the base class, but the one-time check is wrong for any such path, and correcting it costs little if the path turns out to be rare.

Take a collectible whose status is something other than Reward at construction and becomes Reward ten seconds later, with "Char" present by then. Under the present lines the condition is false in the constructor, so the attach call is made zero times for that map instance. Under the new lines the immediate attempt gets null, a task goes on the map root's list, and the first pass of that task after the change finds the widget and attaches the blender exactly once.

Now take a collectible that is already in Reward with its "Char" widget in place. The present constructor attaches the blender before it returns. I want that timing kept, because deferring it to a task would probably leave at least one frame without the blender, and the character may start moving straight away. So the first attempt stays synchronous, and a task is scheduled only when that attempt finds nothing. For this input there is one attach call and no task, as today.

The alternative closest to hand is to extend IntroduceTask so that it attaches the blender after IntroduceCharacter. That covers one collectible out of four, and only if Reward happens to follow the introduction directly. Overriding some status-changed hook in the base collectible would be neater, but I would be guessing at its existence and at when it fires relative to the widgets. Polling from a task is already how IntroduceTask waits for the map to be ready, so it matches the way this map works.

The waiting belongs in one place rather than four, so I put it in static helpers on the map class, where every nested collectible can reach it. Each constructor passes a small function that returns the character widget when status is Reward and "Char" is found, and null otherwise. That keeps status, Status and Root inside the collectible that owns them, and it means both are read afresh on every pass instead of being captured once with stale values.

Reading both conditions together on each pass also covers the case where status is Reward but "Char" is not there yet. The present code gives up silently then; the new code keeps looking. The cost is a name search under the collectible's root each frame for as long as it sits in Reward without a character. In every other state the pass stops at the status comparison, so a collectible that never reaches Reward costs very little.

The task needs an end. It stops after the first successful attach, so the blender is not attached twice by this path, and it also stops when the map's closing flag is set, the same flag IntroduceTask respects before it introduces anyone. Because the loop yields before its first check, it never repeats the synchronous attempt in the same step. If the map root goes away sooner, its task list probably goes with it, which ends the wait as well.

In the introducing collectible, the hidden branch and the blender are no longer alternatives. The hidden state still schedules IntroduceTask first, and then the blender wait is set up regardless of state. The two tasks do not touch each other: one waits for the map to be the top dialog and for the camera to have no target, the other only watches the collectible. The constructor comment describes the old either-or arrangement, so it has to change, and the file header should mention the wait.

For callers nothing changes in shape. The helper that creates this map does so with a parameterless new EmeraldGrove2021(), and that keeps working because no constructor signature moves. The only new requirement is System for the Func type, which means one extra using directive. One point to verify in the base class is whether a move to Reward replaces the widgets after setting status; if it did, a pass landing between the two could find an outgoing "Char".

A test should pin down three things. A collectible built in Reward has its blender as soon as the constructor returns. A collectible built in another state has none, gains it shortly after status becomes Reward with "Char" present, and does not gain a second one on later frames. A map that starts closing before Reward is reached attaches nothing. I would run the second case for the introducing collectible starting from LockedHidden too, since that is the path the old else branch shut out.

@@ -5,8 +5,10 @@
  * introduction on the map's task list. When the next-town transition starts, FinishTask first
  * waits until camera dragging is unlocked and this map is the top dialog. It then flies to one
  * building and plays the gold animation under a LockingFrame, and only after that runs the base
- * transition.
+ * transition. Every collectible also gets an animation blender on its character once it is in the
+ * Reward state, whether that is already so at construction or comes later while the map is open.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -54,6 +56,37 @@
         }
 
         /// <summary>
+        /// Attaches the animation blender to a collectible's character as soon as the collectible
+        /// is in the Reward state. The delegate returns the character widget, or null while the
+        /// collectible is in another state or has no such widget.
+        /// </summary>
+        static void BlendCharacterOnReward(Map owner, Func<Widget> findRewardCharacter)
+        {
+            // A collectible that is built in the Reward state gets its blender right away; the
+            // task is needed only when there is nothing to blend yet.
+            if (!TryBlendCharacter(findRewardCharacter)) {
+                owner.Root.Tasks.Add(BlendCharacterTask(owner, findRewardCharacter), null);
+            }
+        }
+
+        static bool TryBlendCharacter(Func<Widget> findRewardCharacter)
+        {
+            var characterWidget = findRewardCharacter();
+            if (characterWidget == null) return false;
+            Toolbox.AttachSimpleAnimationBlender(characterWidget);
+            return true;
+        }
+
+        static IEnumerator<object> BlendCharacterTask(Map owner, Func<Widget> findRewardCharacter)
+        {
+            // Ends after the first successful attach, so the blender is never attached twice, or
+            // when the map starts closing.
+            do {
+                yield return null;
+            } while (!owner.closing && !TryBlendCharacter(findRewardCharacter));
+        }
+
+        /// <summary>
         /// Introducing collectible: its second base argument is true when the city already has
         /// levels or this class has introduced its character earlier in the process.
         /// </summary>
@@ -69,14 +102,17 @@
                 10
             )
             {
-                // LockedHidden schedules IntroduceTask on the map root's tasks; Reward instead
-                // attaches an animation blender to a "Char" widget under this collectible's root,
-                // and if no such widget is found, it does nothing.
+                // LockedHidden schedules IntroduceTask on the map root's tasks. The blender is set
+                // up in every state, because a collectible that starts hidden can still reach
+                // Reward while this map is open.
                 if (status == Status.LockedHidden) {
                     m.Root.Tasks.Add(IntroduceTask(), null);
-                } else if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
                 }
+                BlendCharacterOnReward(owner, () =>
+                    status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)
+                        ? characterWidget
+                        : null
+                );
             }
 
             IEnumerator<object> IntroduceTask()
@@ -119,10 +155,12 @@
             )
             {
                 // The Reward-state step here matches the introducing collectible: the blender is
-                // attached only if a "Char" widget is found.
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
+                // attached once the state is Reward and a "Char" widget is found.
+                BlendCharacterOnReward(owner, () =>
+                    status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)
+                        ? characterWidget
+                        : null
+                );
             }
         }
 
@@ -139,9 +177,11 @@
                 10
             )
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
+                BlendCharacterOnReward(owner, () =>
+                    status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)
+                        ? characterWidget
+                        : null
+                );
             }
         }
 
@@ -158,9 +198,11 @@
                 10
             )
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
+                BlendCharacterOnReward(owner, () =>
+                    status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)
+                        ? characterWidget
+                        : null
+                );
             }
         }
     }
